When an image file is a shortcut, callers can only check whether the link details are present. If they are missing, nobody can tell whether the file was never a shortcut, whether its target is not written as an absolute path (a network path, a relative path, or an empty target), or whether the target no longer exists. The target text read from the shortcut is also discarded. Screens such as the property and enlarge views therefore cannot explain a broken shortcut or show where it pointed. Record the outcome of following the shortcut and keep its target text for callers.

The disk constructor builds FileInfo and JpgInfo for the file itself. It then checks whether the lowercased extension appears in Class_InitData.LinkExtensionType. If it does, it reads the shortcut through Form1.WinApi.Get_IWshShortcut_Class and takes TargetPath. The target is followed only when it matches "^(.:|/(?!/))" and exists as a file or a folder. In that case LinkFileInfo and LinkJpgInfo are filled. In every other case both stay null, and the string LinkFileName is a local that goes out of scope.

Elsewhere in the program, the only test on this outcome is whether LinkFileInfo or LinkJpgInfo is null. The rename form and the export process do this, and so do the picture-enlarge and property forms. A null there has three different causes. The file may not be a shortcut at all. It may be a shortcut whose target fails the regex, such as a UNC path, a relative path or an empty target. Or it may be a shortcut whose target fails the existence check. The object records none of this, so a caller cannot warn about a dead shortcut or show the path it used to point at.

I want a small public record of what the constructor decided, stored on the object. I will add a nested enum next to enumFileLocation with four values. NotLink means the file is not a shortcut, or it is an internet image. Resolved means the target was loaded. NotAbsolute means the regex rejected the target. TargetMissing means the regex accepted it but neither File.Exists nor Directory.Exists found it. A public field LinkState holds this value. Next to it, a public string LinkTargetPath keeps the raw TargetPath whenever a shortcut was read, even when it could not be followed.

I prefer an enum to a couple of booleans such as IsLink and IsBroken. The branches of the existing code already form exactly these mutually exclusive outcomes, and one field that names the branch taken is easier to switch on than a pair of flags that callers must combine correctly. I also considered having callers recompute the state themselves, by checking the extension and calling the shortcut API again. That would duplicate the regex and the existence test in several forms, and it would call the Windows shortcut API a second time. The constructor already knows the answer, so it should keep it.

The field gets the initializer enumLinkState.NotLink, so a plain disk file reports NotLink without any new line in the non-shortcut path. In the internet constructor I still set it explicitly, next to the FileLocation assignment. That makes it obvious that an Inet item never has a shortcut, and the pattern of that constructor stays readable. LinkTargetPath stays null for non-shortcuts and for internet images. The header comment already lists which fields each location fills, so I will extend it to cover the two new ones.

Inside the shortcut branch I assign LinkTargetPath right after reading TargetPath. The regex test gets an else that sets NotAbsolute. The existence test gets an else that sets TargetMissing. In the success path I set Resolved only after LinkJpgInfo has been constructed. If class_JpgInfo throws while reading the target, the state is then never left claiming Resolved while the link fields are null. That way Resolved always implies that LinkFileInfo and LinkJpgInfo are both non-null. The comment above the regex currently says that in both failure cases the link fields stay null. It remains true, but I will add that LinkState now tells the two cases apart.

Existing behaviour does not change. The same files are treated as shortcuts, the same regex and existence tests decide, the same log line is written, and LinkFileInfo and LinkJpgInfo are filled or left null exactly as before. The Regex.IsMatch call keeps its current behaviour for whatever TargetPath returns, including an unusual value. I am deliberately not widening the regex to accept UNC paths. That would change which shortcuts are followed, and this change is only about reporting.

Two examples show the effect. First, a shortcut whose TargetPath is "\\server\share\a.jpg". The first character is a backslash, not a slash, and the second is a backslash rather than a colon, so the regex fails. Today the result is a Disk object with null link fields and nothing else. With the change, LinkState is NotAbsolute and LinkTargetPath is "\\server\share\a.jpg" in its unescaped form, that is, two leading backslashes. Second, a shortcut whose target is "C:\pics\gone.jpg" and that file has been deleted. The regex matches through "C:", but File.Exists and Directory.Exists are both false. Today that is again just nulls. With the change it is TargetMissing, with the path preserved. A shortcut to an existing "C:\pics\a.jpg" gives Resolved and the same link objects as now. An ordinary "a.jpg" gives NotLink with LinkTargetPath null.

One edge case is a shortcut to a special folder with an empty TargetPath. The empty string fails the regex because it has no first character, so it reports NotAbsolute with an empty LinkTargetPath. That is honest: the target is not an absolute path the program can open. A target that is an existing directory reports Resolved, just as the current code builds a FileInfo for it. Whether callers treat folder targets differently is their concern, and they can still inspect LinkFileInfo.

Tests should pin down each of the four states from a real shortcut file: one pointing at an existing image, one at a deleted path, one at a UNC path, and a plain jpg. They should also confirm three more things. Resolved coincides with non-null LinkFileInfo and LinkJpgInfo. LinkTargetPath equals the shortcut's TargetPath whenever a shortcut was read. The internet constructor yields NotLink with a null target path.

@@ -4,6 +4,9 @@
  * to its target and stores that target's file and image details next to the shortcut's own. The
  * fields that get filled depend on FileLocation. Disk sets FileInfo and JpgInfo, plus the Link
  * pair when a shortcut resolves. Inet sets UriInfo and JpgInfo and leaves the file fields null.
+ * LinkState records whether a shortcut was followed and, if not, why. LinkTargetPath keeps the
+ * target text read from a shortcut even when that target could not be followed; it stays null
+ * for ordinary files and for Inet images.
  */
 using System;
 using System.IO;
@@ -22,6 +25,21 @@
             Inet
         }
 
+        /// <summary>
+        /// ショートカットの参照先をどう扱ったか
+        /// </summary>
+        public enum enumLinkState
+        {
+            // ショートカットではない (Inet を含む)
+            NotLink,
+            // 参照先を読み込んだ (LinkFileInfo と LinkJpgInfo がある)
+            Resolved,
+            // 参照先が絶対パスで書かれていない
+            NotAbsolute,
+            // 参照先のファイルもフォルダも存在しない
+            TargetMissing
+        }
+
         public Class_FileJpgInfo.enumFileLocation FileLocation;
 
         public FileInfo FileInfo;
@@ -31,6 +49,16 @@
         public class_JpgInfo LinkJpgInfo;
 
         public Class_UriInfo UriInfo;
+
+        /// <summary>
+        /// ショートカットの参照先の状態
+        /// </summary>
+        public Class_FileJpgInfo.enumLinkState LinkState = enumLinkState.NotLink;
+
+        /// <summary>
+        /// ショートカットに書かれていた参照先 (ショートカット以外は null)
+        /// </summary>
+        public string LinkTargetPath;
 
 
 
@@ -61,8 +89,10 @@
                 // The target is followed only if it starts with a character and a colon, such as
                 // C:\pics, or with a single slash, such as /pics. A target starting with // fails
                 // the regex, and a target that exists as neither a file nor a folder is skipped;
-                // in both cases LinkFileInfo and LinkJpgInfo stay null.
+                // in both cases LinkFileInfo and LinkJpgInfo stay null, and LinkState is set to
+                // NotAbsolute or TargetMissing to tell the two apart.
                 string LinkFileName = linkFileInfo.TargetPath;
+                this.LinkTargetPath = LinkFileName;
 
                 //ドライブ名が絶対パスで記述されているかチェックするぜよ(^^)
                 if (System.Text.RegularExpressions.Regex.IsMatch(LinkFileName, "^(.:|/(?!/))"))
@@ -73,7 +103,16 @@
                         Form1.LogOut.LogStringOut("Class_FileJpgInfo", LinkFileName + "について追加作成");
                         this.LinkFileInfo = new System.IO.FileInfo(LinkFileName);
                         this.LinkJpgInfo = new class_JpgInfo(this.LinkFileInfo, InitData);
+                        this.LinkState = enumLinkState.Resolved;
                     }
+                    else
+                    {
+                        this.LinkState = enumLinkState.TargetMissing;
+                    }
+                }
+                else
+                {
+                    this.LinkState = enumLinkState.NotAbsolute;
                 }
             }
         }
@@ -87,6 +126,8 @@
             Form1.LogOut.LogStringOut("Class_UriJpgInfo", inImageData.ToString() + "について作成");
 
             this.FileLocation = enumFileLocation.Inet;
+            //Inet の画像はショートカットにならないぜよ(^^)
+            this.LinkState = enumLinkState.NotLink;
             this.UriInfo = new Class_UriInfo(inImageData);
             this.JpgInfo = new class_JpgInfo(inImageData, InitData);
         }
